The batch rule tests check continuations created after an antecedent batch has already finished, but not a batch continuation of a job that has already succeeded. That path has no check that it records Awaiting and still runs. A test should cover it.

The first test builds a batch, waits for it to succeed, and then creates continuations with BatchJob.ContinueBatchWith. It checks that each one records Awaiting followed by the state it moved to, such as ["Started", "Awaiting"]. ContinueJobWith appears in only two tests. One is inside a builder action, where the antecedent job is still uncommitted. The other is in the refusal test, with a job id that does not exist. No test creates a batch continuation of a job that has already finished. Whether such a batch passes through Awaiting and still starts is left unchecked.

I add one test next to the first one and follow its shape. A batch enqueues a job and keeps the job id. The test waits for the batch and the job to succeed, then calls BatchJob.ContinueJobWith on that job. The other test I considered uses the client's ContinueBatchWith with a next state, but that is a job continuation of a batch, the reverse of this path. Taking the job id from inside a StartNew action is a pattern the file already uses. So the test stays on calls that appear here in the same way.

The expectation is probably the same as for the batch antecedent: the continuation passes through Awaiting at once, is started, and then succeeds with its own enqueued job. The test waits for the continuation batch to reach Succeeded before reading its history, so the list is final. Today the history of such a batch is not asserted anywhere. With the new test, a continuation of a succeeded job must read ["Succeeded", "Started", "Awaiting"]. A continuation left in Awaiting, or one that skipped it, would fail the test. WaitForJob is also called on the antecedent, so the continuation is created only after the job is Succeeded and not merely after the batch is.

The header comment lists what the class covers, so it should name this new case as well. Nothing else changes. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that govern batch state changes. These tests read each batch's recorded state
  * history, newest entry first. They cover continuations created after the antecedent has already
- * finished, antecedents created in the same builder action, child batches attached to a running
+ * finished, including batch continuations of a job that has already succeeded, antecedents
+ * created in the same builder action, child batches attached to a running
  * parent, combined continuation options, refusal of missing batches or jobs, a state change with
  * no expected states, and an Attach that adds nothing.
  */
@@ -54,6 +55,22 @@
 
             Assert.Equal(new[] { "Started", "Awaiting" }, History(next));
             Assert.Equal(new[] { "Deleted", "Awaiting" }, History(skipped));
+        }
+
+        [Fact]
+        public void BatchContinuationOfASucceededJob_RecordsTheAwaitingStateItPassedThrough()
+        {
+            string job = null;
+            var batchId = BatchJob.StartNew(x => job = x.Enqueue(() => BatchFixture.Work()));
+            _fixture.WaitForBatch(batchId, "Succeeded");
+            _fixture.WaitForJob(job, SucceededState.StateName);
+
+            // The antecedent job has already succeeded, so the continuation passes through
+            // Awaiting at once, moves to Started and then succeeds with its own job.
+            var next = BatchJob.ContinueJobWith(job, x => x.Enqueue(() => BatchFixture.Work()));
+
+            _fixture.WaitForBatch(next, "Succeeded");
+            Assert.Equal(new[] { "Succeeded", "Started", "Awaiting" }, History(next));
         }
 
         [Fact]
